NativeMethods gives rich text controls no way to read or restore their exact scroll position, so code that reformats a whole document cannot put the view back where the user had it. Make saving and restoring that position possible, leaving existing calls unaffected.

The rich text controls here switch redraw off with message 11, apply formatting, and switch it back on. That hides flicker, but if the formatting moves the view, nothing returns the user to the same spot. Rich edit controls have a message pair for this, EM_GETSCROLLPOS and EM_SETSCROLLPOS, which exchange a POINT through lParam. The class has neither the numbers nor a SendMessage form that fits: the header describes an lParam that is a plain integer or a structure, and the structure in the last overload, NativeFileInfo, is evidently not meant as a pair of coordinates.

I could leave callers to allocate unmanaged memory and pass its address through the integer overload, but an address does not safely fit an int in a 64-bit process. A further by-reference overload follows the pattern already used for NativeFileInfo and leaves the marshalling to the runtime. I declare a small sequential structure of two ints next to it instead of bringing in a drawing type, because this class otherwise needs only System and the interop namespace. The message numbers build on IntConstant02, which is 0x0400, the start of the user message range: adding 221 gives 1245 for reading, and adding 222 gives 1246 for writing.

Take a view scrolled to X 0, Y 240. Today there is no typed call that brings those two numbers back. With the new overload, sending 1245 with wParam 0 fills the structure with 0 and 240, and sending 1246 with the same structure after formatting asks the control to go back there. The control may settle elsewhere if the document has become shorter, and these messages are limited to 16-bit coordinates, so very long documents need care in the caller.

Existing calls keep binding as they do, since a ref argument must match its parameter type exactly. The header comment counts three overloads, so it has to say four. A test should pin the values 1245 and 1246 and a structure size of 8 bytes, and ideally do a round trip on a real control with enough text to scroll.

@@ -1,5 +1,5 @@
 /*
- * Holds constant values and three P/Invoke overloads of the user32 SendMessage function. The
+ * Holds constant values and four P/Invoke overloads of the user32 SendMessage function. The
  * overloads differ only in the type of the last argument, so the same native entry point can take
  * either a plain integer or a structure passed by reference.
  */
@@ -14,6 +14,11 @@
     /// </summary>
     public const int IntConstant01 = 1081;
     public const int IntConstant02 = 0x0400;
+    /// <summary>
+    /// EM_GETSCROLLPOS (1245) and EM_SETSCROLLPOS (1246), sent with a ScrollPoint and wParam 0.
+    /// </summary>
+    public const int GetScrollPosMessage = IntConstant02 + 221;
+    public const int SetScrollPosMessage = IntConstant02 + 222;
     public const int IntConstant03 = IntConstant01 + 1;
     /// <summary>
     /// Chains through IntConstant03, so its value is 1081 + 1 + 10 = 1092.
@@ -160,4 +165,20 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
     internal static extern int SendMessage(HandleRef hWnd, int msg, int wParam, ref NativeFileInfo lParam);
+
+    /// <summary>
+    /// Reads or restores a scroll position with GetScrollPosMessage or SetScrollPosMessage.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+    internal static extern int SendMessage(HandleRef hWnd, int msg, int wParam, ref ScrollPoint lParam);
+
+    /// <summary>
+    /// Scroll offset in pixels, laid out like the native POINT structure.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct ScrollPoint
+    {
+        public int X;
+        public int Y;
+    }
 }
